Val-style integer parsing is called for every string-to-integer conversion, yet its digit loops fetch the same character from the string several times per position. Each fetch is a bounds-checked indexer call with a 1-based offset. Hex input with lowercase digits is the worst case. Parsing should read each character once per step, and every result and reported position must stay exactly as it is today.

ValInt64Cvt has two digit loops, one for hex and one for decimal. Both re-index the input with s[LStart - 1] in every condition and assignment. In the decimal loop a digit costs three fetches: the two sides of the range test, then the value taken for LHexResult. In the hex loop it is worse because the tests are chained. A 'F' costs five fetches: two in the '0'..'9' test, two in the 'A'..'F' test and one in the subtraction. A lowercase 'f' costs seven, because the 'a'..'f' test comes third. Every fetch is a string indexer call with its own bounds check and its own LStart - 1 subtraction. The string and LStart do not change between these reads, yet nothing in the code makes the JIT merge them. ValInt32Cvt and the Int32 wrapper in the globals unit both go through this method, so this is the hot path for integer conversion.

My fix is to read the character once at the top of each iteration into a local char and use that local for every test and subtraction. I considered folding the decimal range test into one unsigned comparison on the digit value. I prefer to keep the comparisons exactly as they read now, so the loop still visibly matches the hex branch and the doc comments. The win comes from dropping the repeated indexer calls, not from a clever test. Rewriting the loops around a 0-based index would touch every Code assignment and the sign back-off, which is far more risk for no clear gain.

The local is declared inside each do block. The two blocks are sibling scopes, one under if (LIsHex) and one under its else, so the same name can be used in both without a clash. The fetch sits in the same place the first fetch sits today, after the if guard or the while condition has ensured LStart <= LLen, so no new out-of-range read is possible. The break points, the wrapping arithmetic, the MaxHexLen cut-off, LError and the final Code logic all stay as they are. The comment about 'A' minus '7' and 'a' minus 'W' stays true because the subtractions themselves are unchanged.

Take "$ff" with the Int32 bounds. Today each 'f' costs seven indexer calls. Result goes from 15 to 255, LError becomes false, and Code comes out 0. With the local, each 'f' costs one read and the outcome is again 255 with Code 0. Take "12a". Today each of '1' and '2' costs three reads, and 'a' costs two reads before the break. The loop stops with Result 12 and LStart 3, so Code is 3. With the local that is one read per character, and the result is still 12 with Code 3.

A test should pin down behaviour at the branch edges rather than the speed. It should cover mixed-case hex such as "$aF" giving 175, "$FFFFFFFF" wrapping to -1, "2147483648" wrapping to -2147483648, and "12a" reporting Code 3. Those cases exercise every comparison that now reads the local instead of the string.

@@ -206,23 +206,26 @@
                                         {
                                             do
                                             {
-                                                if ((s[LStart - 1] >= '0' && s[LStart - 1] <= '9'))
-                                                {
-                                                    LHexResult = s[LStart - 1] - '0';
+                                                // The character is fetched once per step; the chained
+                                                // range tests below all read this local.
+                                                char LChar = s[LStart - 1];
+                                                if ((LChar >= '0' && LChar <= '9'))
+                                                {
+                                                    LHexResult = LChar - '0';
                                                 }
                                                 else
                                                 {
                                                     // In character codes 'A' minus '7' and 'a' minus 'W'
                                                     // both give 10, so A-F and a-f map to 10-15.
-                                                    if ((s[LStart - 1] >= 'A' && s[LStart - 1] <= 'F'))
+                                                    if ((LChar >= 'A' && LChar <= 'F'))
                                                     {
-                                                        LHexResult = s[LStart - 1] - '7';
+                                                        LHexResult = LChar - '7';
                                                     }
                                                     else
                                                     {
-                                                        if ((s[LStart - 1] >= 'a' && s[LStart - 1] <= 'f'))
+                                                        if ((LChar >= 'a' && LChar <= 'f'))
                                                         {
-                                                            LHexResult = s[LStart - 1] - 'W';
+                                                            LHexResult = LChar - 'W';
                                                         }
                                                         else
                                                         {
@@ -267,11 +270,12 @@
                                         {
                                             do
                                             {
-                                                if (!(s[LStart - 1] >= '0' && s[LStart - 1] <= '9'))
+                                                char LChar = s[LStart - 1];
+                                                if (!(LChar >= '0' && LChar <= '9'))
                                                 {
                                                     break;
                                                 }
-                                                LHexResult = s[LStart - 1] - '0';
+                                                LHexResult = LChar - '0';
                                                 // Negative numbers are accumulated downward as
                                                 // Result * 10 - digit, so the most negative value is
                                                 // reached without first passing a positive value
